Checking whether a stream exists costs more than it should. Besides opening the stream, the check reads a byte from it and throws the byte away, although the answer depends only on the open. Callers that probe many files pay for that read every time. Reading an empty stream also allocates a buffer and makes a read call that can return nothing. Both paths should do only the I/O their result needs, and the read path should tell Windows the stream is read once from start to end. Results, exceptions and messages must stay exactly as they are.

`ADSStreamExists` opens `file:stream` with `GENERIC_READ`, `FILE_SHARE_READ` and `OPEN_EXISTING`. If the handle is not `UInt32.MaxValue`, it allocates a one-byte array, calls `ReadFile` for one byte, ignores the `success` value and the byte, and closes the handle. The comment above the open already says the result depends only on whether the open succeeds. So the read is pure cost: one managed allocation, one P/Invoke transition and one real read that may reach the disk if the stream is not cached. A method named like an existence probe is probably called often, for example once per file before deciding whether to `Read` or `Write` a cached stream. That makes this the hot path worth trimming.

The fix for the probe is to open and close and nothing else. I keep `GENERIC_READ` and the same share mode on purpose. Opening with zero desired access would be cheaper still and would succeed for a stream the caller may not read. Then `ADSStreamExists` would return true for a stream that `Read` then rejects with `ADSStreamNotFoundException`. Today both methods use the same open, so they agree. Keeping the same access rights keeps that agreement, and "exists" keeps meaning "can be opened for reading", as it does now.

With the read gone, `bytesToRead`, `strData`, `bytesRead` and `success` all disappear from that branch. The body becomes a single `CloseHandle`. The comment above the open mentions "the one-byte read that follows", which would no longer be true. I rewrite it to say the open is the whole check and that the handle is closed straight away. It also says why the access rights match `Read`, so a later reader is not tempted to drop them to zero.

`Read` has a smaller waste. It asks `GetFileSize` for the low 32 bits of the size, allocates a buffer of that length and calls `ReadFile` for that many bytes. For an empty stream that means `new byte[0]`, a `ReadFile` call for zero bytes, then `Encoding.UTF8.GetString` on an empty array, which yields the empty string. An empty stream is a realistic case, since `Write` with an empty string leaves one behind through `CREATE_ALWAYS`. I add an early exit right after `GetFileSize`: when `ST_SIZE` is zero, close the handle and return `string.Empty`. The caller gets exactly the same string as before, without the allocation, the read call or the decoder.

The other change in `Read` concerns how the stream is opened. The method always reads the whole stream in one pass from offset zero and never seeks. That is the access pattern `FILE_FLAG_SEQUENTIAL_SCAN` describes. The flag lets the cache manager read ahead more aggressively and drop pages behind the reader sooner, which helps for larger streams. Today the flags argument is a bare `0`. I add the constant next to the other Win32 values, with the documented value `0x08000000`, and pass it in place of that zero. The summary above the constants lists access rights, share modes and creation dispositions, so I add flags to that list to keep it accurate.

I leave the flag out of `ADSStreamExists`, since nothing is read there anymore. I also leave it out of `Write`, where it says nothing useful about a single write of the whole buffer. `Write` stays untouched. Its behaviour on a failed open depends on `WriteFile` failing on the invalid handle and on the resulting `Win32Exception`. Any shortcut there, such as skipping `WriteFile` for empty data, would quietly change which error a caller sees when the open fails.

Edge cases for the empty-stream exit: `GetFileSize` returns `0xFFFFFFFF` on failure. That value is not zero, so the new branch does not touch the failure case, and it goes on exactly as before into the allocation and read. A stream that is non-empty but only a few bytes long still takes the existing path. The handle is closed on the new early return just as on the normal path, so no handle leaks. The missing-stream branch is unchanged and still throws `ADSStreamNotFoundException(file, stream)`. Its `Message` text is untouched.

For the probe, the cases are the same as before. A stream that cannot be opened gives `UInt32.MaxValue`, so `result` becomes false. Any handle that is not `UInt32.MaxValue` leaves `result` true and is closed. Before, a stream that opened but failed the one-byte read still returned true, because `success` was never looked at. Dropping the read therefore cannot flip any result.

A worked example: after `Write("hello", file, "thumb")` returns 5, `ADSStreamExists(file, "thumb")` used to open the stream, allocate one byte, read the `h`, close and return true. It now opens, closes and returns true. `Read(file, "thumb")` still finds `ST_SIZE` of 5, reads the five bytes and returns "hello". The only difference is the sequential-scan hint on the open.

A second example: after `Write("", file, "thumb")` returns 0, `Read(file, "thumb")` used to open, get a size of 0, allocate an empty array, call `ReadFile` for 0 bytes, close and decode to "". It now opens, gets a size of 0, closes and returns "" with no read. `ADSStreamExists(file, "other")` returns false both before and after. `Read(file, "other")` still throws with the message `Stream "other" not found in "` followed by the file name and a closing quote.

The existing tests keep passing unchanged. The existence check goes from false to true around a write, the byte count is 5, the round-trip returns "hello", and the missing stream throws with the same message. I would add a case that pins the empty-stream behaviour: write an empty string, assert that `ADSStreamExists` is true and that `Read` returns the empty string. That covers the new early return and confirms that a zero-length stream counts as existing even though the probe no longer reads from it.

One thing still to check is whether any caller relied on the probe touching the stream, for example to warm the cache before a `Read`. That seems unlikely, and `Read` now asks for read-ahead itself through the sequential-scan flag, so any warming effect is better served there. The public surface stays as it is. `Read`, `ADSStreamExists` and `Write` keep their signatures, return values and exceptions, and the new constant is private like the others.

@@ -16,7 +16,7 @@
     public class ADSFile
     {
         /// <summary>
-        /// Win32 access rights, share modes and creation dispositions, passed unchanged to
+        /// Win32 access rights, share modes, creation dispositions and flags, passed unchanged to
         /// CreateFile.
         /// </summary>
         const UInt32 GENERIC_WRITE = 0x40000000;
@@ -27,6 +27,7 @@
         const UInt32 CREATE_ALWAYS = 2;
         const UInt32 OPEN_EXISTING = 3;
         const UInt32 OPEN_ALWAYS = 4;
+        const UInt32 FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
 
 
         [DllImport("kernel32", SetLastError = true)]
@@ -80,17 +81,26 @@
         {
             // The colon joins file and stream name, so "notes.txt" and "meta" open
             // "notes.txt:meta"; OPEN_EXISTING makes the call fail rather than create a missing
-            // stream.
+            // stream. The stream is read once from start to end, so FILE_FLAG_SEQUENTIAL_SCAN
+            // lets the cache manager read ahead and release pages behind the read.
             UInt32 hFile = CreateFile(file + ":" + stream,
                 GENERIC_READ,
                 FILE_SHARE_READ,
-                System.IntPtr.Zero, OPEN_EXISTING, 0, System.IntPtr.Zero);
+                System.IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_SEQUENTIAL_SCAN, System.IntPtr.Zero);
 
             if (hFile != System.UInt32.MaxValue)
             {
                 // With IntPtr.Zero for the high part, only the low 32 bits of the size come back;
                 // the buffer is sized to that so one ReadFile call asks for the whole stream.
                 UInt32 ST_SIZE = GetFileSize(hFile, System.IntPtr.Zero);
+
+                // An empty stream needs neither a buffer nor a ReadFile call; decoding it would
+                // give the empty string anyway.
+                if (ST_SIZE == 0)
+                {
+                    CloseHandle(hFile);
+                    return string.Empty;
+                }
 
                 byte[] strData = new byte[ST_SIZE];
                 UInt32 ReadBytes = new UInt32();
@@ -108,17 +118,14 @@
         public static bool ADSStreamExists(string file, string stream)
         {
             bool result = true;
-            // The result depends only on whether this open succeeds; the one-byte read that
-            // follows does not change it.
+            // The result depends only on whether this open succeeds, so the handle is closed
+            // at once without reading. The access rights match Read, so a stream reported as
+            // existing is one that Read can open.
             UInt32 hFile = CreateFile(file + ":" + stream, GENERIC_READ,
                 FILE_SHARE_READ, System.IntPtr.Zero, OPEN_EXISTING, 0, System.IntPtr.Zero);
 
             if (hFile != System.UInt32.MaxValue)
             {
-                UInt32 bytesToRead = 1;
-                byte[] strData = new byte[bytesToRead];
-                UInt32 bytesRead = new UInt32();
-                UInt32 success = ReadFile(hFile, strData, bytesToRead, ref bytesRead, System.IntPtr.Zero);
                 CloseHandle(hFile);
             }
             else
